The rising drone's behaviour is fixed in code. How fast it swells, how loud it may get, and how few pills must remain before the second layer joins in are all literal numbers, and the first two are repeated for each layer. Anyone balancing the sound has to change the script and recompile, and can easily leave the two layers out of step. Make these three settings adjustable from the Inspector, with the rise speed and loudness limit shared by both layers. Existing scenes must sound exactly as they do now until someone changes a value.

Update handles two drone layers with the same logic written twice. If a layer's GetCurrentVolume is above 0.5, it sets the base volume to 0.5 and the multiplier to 1; otherwise it adds 0.25 times Time.deltaTime to VolumeMultiplier. The second layer has an extra gate: a PillManager must exist and its CurrentPills.Count must be 4 or less. The only drone setting beside the sound banks that a designer can reach is the _playDroneSound switch, which is all or nothing. Speed, ceiling and pill count are tuning decisions, and they sit in the code as literals.

The repetition makes this worse than three awkward numbers. The ceiling appears twice per layer, once in the comparison and once in the SetBaseVolume call, so it stands in four places. Changing only the comparison to 0.8 would let a layer climb past 0.8 and then drop to 0.5, which would be an audible fault. So I want each value to exist once, as a serialized field next to _playDroneSound, and the ramp itself to exist once, in a small private method that takes the instance to raise.

I could keep both blocks and just swap the literals for fields. That would work, but each block would still have to read the same two fields in the same way, and the shared behaviour would rest on nobody touching one copy alone. Separate speed and ceiling fields per layer are another option, but today both layers use identical numbers and nothing in these lines calls for a difference. Two shared values plus one pill limit are the smallest set that covers what is hard-coded. The null checks and the pill condition stay in Update, because they decide whether a layer rises, not how.

The defaults have to be 0.25, 0.5 and 4. Unity keeps a field's initializer when a saved scene or prefab has no value for it, so existing objects pick up today's numbers. With a frame of 0.02 seconds, a layer at or below the ceiling gains 0.005 on its multiplier now, and still gains 0.005 with the default rate. A layer whose current volume reads 0.6 is set to base 0.5 and multiplier 1 in both versions. The comparison stays a strict greater-than, so a layer sitting exactly at the ceiling still gets one more small step before it is pulled back, as it does today.

With other values the difference is plain. At a rate of 0.5 the same 0.02 second frame adds 0.01. With a ceiling of 0.8, a current volume of 0.6 no longer triggers the hold, and the layer keeps rising. With a pill limit of 6 and five pills left, the second layer rises, where the present condition leaves it at its current volume. A limit of 0 means it only rises once no pills are left, and a negative one means it never does.

The Inspector ranges should rule out values that make no sense. I limit the ceiling to between 0 and 1, and the rate to between 0.01 and 2, so the drone cannot be set to fall or stand still by accident. At a ceiling of exactly 1, whether the hold ever triggers depends on whether GetCurrentVolume can report more than 1. That still has to be checked in SoundManager; if it cannot, the multiplier keeps growing, and the layer probably just stays at full volume.

Callers are unaffected. Pill calls StartDrone and Unit calls StopDrone through MusicManager.Instance, both without arguments, and neither signature has to move. The file's opening comment quotes the three numbers as fixed facts, so it needs to describe them as settings with defaults. The remark about a multiplier reaching 1 after four seconds is only true at the default rate, so it has to say so.

A test should pin the defaults first: one step at 0.25 per second below the ceiling, and a hold at base 0.5 and multiplier 1 above it, for both layers. Then it should change the ceiling and check that the comparison and the held base volume move together. For the pill limit, the cases that matter are a count equal to the limit, which rises, and one above it, which leaves the second layer alone while the first carries on.

@@ -1,8 +1,9 @@
 /*
  * Starts the ambience loop on Start and runs an optional two-layer rising drone. Update raises
- * each drone layer's volume multiplier by 0.25 per second until the current volume passes 0.5.
- * After that it holds the base volume at 0.5 and the multiplier at 1. The second layer only ramps
- * while a PillManager exists with four or fewer pills. StartDrone and StopDrone create and destroy
+ * each drone layer's volume multiplier by _droneRiseRate per second until the current volume passes
+ * _droneMaxVolume. After that it holds the base volume there and the multiplier at 1. The second
+ * layer only ramps while a PillManager exists with _layer2MaxPills or fewer pills. The defaults are
+ * 0.25, 0.5 and 4. StartDrone and StopDrone create and destroy
  * the looping instances, and both do nothing when _playDroneSound is false.
  */
 using UnityEngine;
@@ -18,6 +19,12 @@
     private SoundManager.EffectSoundInstance _risingDroneSoundInstance;
     private SoundManager.EffectSoundInstance _risingDroneSoundLayer2Instance;
     [SerializeField] bool _playDroneSound = true;
+    // Volume multiplier gained per second by each rising drone layer.
+    [SerializeField, Range(0.01f, 2f)] private float _droneRiseRate = 0.25f;
+    // Volume at which each drone layer stops rising and is held.
+    [SerializeField, Range(0f, 1f)] private float _droneMaxVolume = 0.5f;
+    // Layer 2 only rises while this many pills or fewer remain.
+    [SerializeField] private int _layer2MaxPills = 4;
     // Start is called before the first frame update
     void Start()
     {
@@ -32,35 +39,31 @@
         // without an active drone.
         if (_risingDroneSoundInstance != null)
         {
-            if(_risingDroneSoundInstance.GetCurrentVolume() > 0.5f)
-            {
-                _risingDroneSoundInstance.SetBaseVolume(0.5f);
-                _risingDroneSoundInstance.SetVolumeMultiplier(1f);
-            }
-            else
-            {
-                // Rising at 0.25 per second, a multiplier starting at 0 reaches 1 after four
-                // seconds.
-                _risingDroneSoundInstance.VolumeMultiplier += 0.25f * Time.deltaTime;
-            }
+            RiseDrone(_risingDroneSoundInstance);
 
         }
 
         // Outside this condition layer 2 keeps its current volume and neither rises nor is
         // clamped.
-        if (PillManager.HasInstance && PillManager.Instance.CurrentPills.Count <= 4 && _risingDroneSoundLayer2Instance != null)
+        if (PillManager.HasInstance && PillManager.Instance.CurrentPills.Count <= _layer2MaxPills && _risingDroneSoundLayer2Instance != null)
         {
-            if (_risingDroneSoundLayer2Instance.GetCurrentVolume() > 0.5f)
-            {
-                _risingDroneSoundLayer2Instance.SetBaseVolume(0.5f);
-                _risingDroneSoundLayer2Instance.SetVolumeMultiplier(1f);
-            }
-            else
-            {
-                _risingDroneSoundLayer2Instance.VolumeMultiplier += 0.25f * Time.deltaTime;
-            }
+            RiseDrone(_risingDroneSoundLayer2Instance);
         }
 
+    }
+
+    private void RiseDrone(SoundManager.EffectSoundInstance drone)
+    {
+        if (drone.GetCurrentVolume() > _droneMaxVolume)
+        {
+            drone.SetBaseVolume(_droneMaxVolume);
+            drone.SetVolumeMultiplier(1f);
+        }
+        else
+        {
+            // At the default rate, a multiplier starting at 0 reaches 1 after four seconds.
+            drone.VolumeMultiplier += _droneRiseRate * Time.deltaTime;
+        }
     }
 
     public void StartDrone()
